A certificate reference built from a Certificate always carries a SHA-256 digest; the algorithm is fixed in the constructor and the caller has no say in it. A signer whose signature policy asks for SHA-512 references cannot produce them with this class. Let the caller name the digest method, SHA-256 or SHA-512, when building a reference from a certificate, with or without a URI. The algorithm URI kept in the reference must match the digest beside it. A digest method that cannot be computed should be refused clearly. Existing calls must keep giving SHA-256 references.

The CertID constructor that takes a Certificate does two things that have to agree. It writes a literal SHA-256 algorithm URI into DigestMethod, and it then creates a SHA256CryptoServiceProvider and stores the hash of certificate.RawData in DigestValue. Nothing connects the two except that they stand next to each other, and neither can be influenced from outside. The overload that also takes a URI delegates to the same constructor, so it has the same limit.

That is a real gap for a class whose job is to model XAdES references. The format carries an algorithm identifier beside each digest precisely so that the signer can choose. A policy that asks for SHA-512 throughout can be met for other parts of a signature and still fail on the certificate reference, because this class produces only one kind.

A caller can get round it today, but badly. CertDigest returns a mutable DigestAlgAndValue, so one could build the SHA-256 reference, hash the certificate again and overwrite both properties. That computes a digest only to throw it away, and it leaves each caller responsible for pairing the right URI with the right hash. Setting only one of the two gives a reference that no reader can confirm.

So I want the pairing made in one place, and DigestAlgAndValue is the natural one, since it already holds exactly these two values. I give it a constructor that takes the digest method and the data, picks the algorithm from the URI, hashes, and stores both results. CertID then hands it the chosen method and the raw certificate bytes, and no longer knows anything about hash classes. The parameterless constructor and both setters stay, because other code that fills the object by hand still needs them.

The caller names the method by its URI. A separate enumeration would be an alternative, but DigestMethod is already a string holding that URI, and a second vocabulary would need a translation in both directions. Public constants for the two accepted values spare callers from typing identifiers by hand. I take them from EncryptedXml, which belongs to the System.Security.Cryptography.Xml namespace that also supplies X509IssuerSerial. Its SHA-256 constant has the same value as the literal used now, so the stored string does not change.

I considered handing the URI to CryptoConfig and accepting whatever it resolves. That is shorter, but the accepted set would then depend on the framework version and machine configuration, and the result could be null or something that is not a hash algorithm at all. A small switch over two known values says exactly what can be produced. It also lets me keep the provider class used for SHA-256 and choose its SHA-512 sibling, so both come from the same family.

SHA-384 is the obvious omission. EncryptedXml has public constants for SHA-256 and SHA-512 but none for SHA-384, whose identifier comes from a different specification. Supporting it later takes one more constant and one more case. I would rather start with the two that the library names for me. SHA-1 stays out as well, as a signer has no good reason to begin producing it here.

Two constructors join CertID. One takes the certificate and a digest method, the other takes a URI, the certificate and a digest method. The digest method comes last in both, so the existing argument order is kept as a prefix. The constructor with only a certificate becomes a delegation that passes the default, and the existing one with a URI still delegates to that. The new form with a URI sets Uri after the shared constructor has run, just as the existing one does.

Take a certificate whose raw data is 900 bytes long. Today new CertID(certificate) gives a DigestMethod ending in xmlenc#sha256 and a DigestValue of 32 bytes, and there is no argument that would make it anything else. Afterwards the same call goes through DefaultDigestMethod and gives the same URI and the same 32 bytes. Calling new CertID(certificate, DigestAlgAndValue.Sha512DigestMethod) gives a DigestMethod ending in xmlenc#sha512 and a DigestValue of 64 bytes, computed over the same 900 bytes. Issuer name and serial number come out identical in both cases.

Now take a method that is not supported, say the text sha512 in place of the full identifier. The switch compares exactly, so this matches neither case and ends in an ArgumentException whose message is Unsupported digest method: sha512. A null or an identifier in different letter case ends in the same place. I do not want to normalise case or accept short names, because the string is stored as given and a reader would then meet an identifier that no specification defines. Falling back silently to SHA-256 would be worse still: the caller would believe the policy had been met.

A null certificate must keep raising ArgumentNullException. The check sits at the top of the shared constructor, before RawData is touched, and every certificate-based constructor ends up there, so it holds for the delegating ones too. If both the certificate and the digest method are wrong, the null certificate is reported first. One small difference in how things run is that the hash object is now disposed as soon as the digest is computed, where today it is left to the garbage collector. The digest bytes are a separate array, so that does not affect them.

The signing code in NetCryptoApi builds its reference with the single-argument constructor, as does the signing test, so both go on producing SHA-256 without being touched. What still has to be checked is the other end. The existing comment says that Verify picks the algorithm from the stored URI, so a SHA-512 reference probably verifies as it stands, but I should confirm that its lookup resolves that identifier before anyone turns the option on in a signing path.

The comments have to follow. The one above the certificate constructor says that the stored URI names SHA-256, which becomes true only of the default. The point worth keeping, that the URI and the hash agree and that an empty Uri makes GetXml omit the attribute, moves to the constructor that now does the work. The summary at the head of the file also mentions SHA-256 as the only way and needs the same correction.

Tests should pin the default first: the single-argument constructor yields the SHA-256 identifier and a digest equal to an independent SHA-256 of RawData. The same pair of assertions with SHA-512 covers the new choice, once without and once with a URI, where Uri must hold the given value. One case should assert that an unsupported method throws ArgumentException, and one that a null certificate still throws ArgumentNullException when a digest method is given. A round trip that signs with a SHA-512 reference and verifies it would settle the open question about Verify.

@@ -1,7 +1,9 @@
 /*
  * Models XAdES certificate references. A CertID pairs a digest algorithm URI and its digest value
  * with the issuer name and serial number, and an optional URI. It is built either from a
- * Certificate, hashing its raw bytes with SHA-256, or by reading an existing Cert element.
+ * Certificate, hashing its raw bytes with SHA-256 or with the digest method the caller names, or
+ * by reading an existing Cert element. DigestAlgAndValue computes the digest, so the algorithm
+ * URI and the value are set together.
  * CertIDCollection stores CertIDs in an ArrayList and enumerates them through its own cursor-based
  * enumerator. SignedSignatureProperty is the base for properties that load from and produce XML.
  */
@@ -16,6 +18,18 @@
 {
 	public class DigestAlgAndValue
 	{
+		/// <summary>
+		/// Algorithm URIs for which a digest can be computed here. They are the identifiers that
+		/// XML Encryption assigns to SHA-256 and SHA-512.
+		/// </summary>
+		public const string Sha256DigestMethod = EncryptedXml.XmlEncSHA256Url;
+		public const string Sha512DigestMethod = EncryptedXml.XmlEncSHA512Url;
+
+		/// <summary>
+		/// Used for a certificate reference when the caller names no digest method.
+		/// </summary>
+		public const string DefaultDigestMethod = Sha256DigestMethod;
+
 		private string digestMethod;
 		private byte[] digestValue;
 		
@@ -32,8 +46,42 @@
 		}
 
 
+		/// <summary>
+		/// Leaves both values unset, for callers that fill them from an existing digest.
+		/// </summary>
 		public DigestAlgAndValue()
 		{
+		}
+
+		/// <summary>
+		/// Hashes data with the algorithm that digestMethod names and stores the URI together with
+		/// the result. Throws ArgumentException if digestMethod is neither Sha256DigestMethod nor
+		/// Sha512DigestMethod.
+		/// </summary>
+		public DigestAlgAndValue(string digestMethod, byte[] data)
+		{
+			using(HashAlgorithm hashAlgorithm = CreateHashAlgorithm(digestMethod))
+			{
+				this.digestValue = hashAlgorithm.ComputeHash(data);
+			}
+			this.digestMethod = digestMethod;
+		}
+
+		/// <summary>
+		/// The URI is compared exactly, because it is stored as given and readers look it up by the
+		/// same exact text. There is no fallback: an unknown or null URI is refused.
+		/// </summary>
+		private static HashAlgorithm CreateHashAlgorithm(string digestMethod)
+		{
+			switch(digestMethod)
+			{
+				case Sha256DigestMethod:
+					return new SHA256CryptoServiceProvider();
+				case Sha512DigestMethod:
+					return new SHA512CryptoServiceProvider();
+				default:
+					throw new ArgumentException("Unsupported digest method: " + digestMethod, "digestMethod");
+			}
 		}
 	}
 
@@ -60,21 +108,28 @@
 
 
 		/// <summary>
-		/// The stored algorithm URI names SHA-256, matching the hash computed below, so Verify
-		/// later picks the same algorithm. Uri stays empty, which tells GetXml to omit the URI
-		/// attribute.
+		/// References the certificate by its SHA-256 digest, the default digest method. Uri stays
+		/// empty.
 		/// </summary>
 		public CertID(Certificate certificate)
+			: this(certificate, DigestAlgAndValue.DefaultDigestMethod)
+		{
+		}
+
+		/// <summary>
+		/// References the certificate by a digest computed with digestMethod, which is one of the
+		/// algorithm URIs defined by DigestAlgAndValue; any other value throws ArgumentException.
+		/// The stored algorithm URI is the one the hash is computed with, so Verify later picks the
+		/// same algorithm. Uri stays empty, which tells GetXml to omit the URI attribute.
+		/// </summary>
+		public CertID(Certificate certificate, string digestMethod)
       {
 			if(certificate == null) 
             { 
                 throw new ArgumentNullException(); 
             }
 			this.uri = String.Empty;
-			this.certDigest = new DigestAlgAndValue();
-			this.certDigest.DigestMethod = @"http://www.w3.org/2001/04/xmlenc#sha256";
-			SHA256 sha256CryptoServiceProvider = new SHA256CryptoServiceProvider();
-			this.certDigest.DigestValue = sha256CryptoServiceProvider.ComputeHash(certificate.RawData);
+			this.certDigest = new DigestAlgAndValue(digestMethod, certificate.RawData);
 			this.issuerSerial = new X509IssuerSerial();
 			this.issuerSerial.IssuerName = certificate.RFC2253IssuerName;
 			this.issuerSerial.SerialNumber = certificate.GetSerialNumberIntegerString();
@@ -84,6 +139,16 @@
 		/// The certificate constructor runs first, then its empty Uri is replaced.
 		/// </summary>
 		public CertID(string uri, Certificate certificate) : this(certificate)
+		{
+			this.uri = uri;
+		}
+
+		/// <summary>
+		/// Same as above, with the digest computed by the named digest method instead of the
+		/// default one.
+		/// </summary>
+		public CertID(string uri, Certificate certificate, string digestMethod)
+			: this(certificate, digestMethod)
 		{
 			this.uri = uri;
 		}
